Anything logged before a log handler is assigned is held in memory with no upper bound. If the handler is attached late, or never, for example in a headless or test run, every early Info, Debug and Warning entry piles up for as long as the process lives. The pre-handler buffer should keep only a configurable number of the most recent entries, with a sensible default, and discard older ones. When entries have been discarded, the handler that finally receives the backlog should first get a warning saying how many were lost, so the gap is visible and not silent.

Today `LogAction` either passes an entry straight to `_onLog` or, when no handler is set, appends it to `UnlistenedEntries`, a `List<Entry>` created on first use. The comment above that code states the consequence plainly: the buffer grows without limit until a handler is assigned. Nothing ever trims it. A caller can reach this state in ordinary ways. The program routes log output from the engine, Warning entries with stack traces and Info entries, into this class, and some code logs large blocks such as the system information text via `Log.Debug`. If the component that installs the handler starts late, is disabled, or is absent, as in a test or standalone run, each of those entries stays referenced forever.

`TriggerUnlistenedEntries` is the only place the buffer is drained. It runs whenever `OnLog` is assigned. It walks the list by index, hands every entry to `_onLog`, then clears the list and drops the reference. So the whole unbounded backlog is also replayed in one burst, which for a long pre-handler period means a long stall inside the setter.

What I want is a cap on the buffer. When the cap is exceeded, the oldest buffered entry is discarded and a count of discarded entries is kept. When a handler arrives it first receives a single Warning entry stating that count, then the surviving entries in their original order. Keeping the newest entries rather than the oldest follows from what the buffer is for. The entries closest to the moment a handler appears are the ones most likely to explain the current state. The earliest startup chatter is the cheapest to lose, and the warning still says that it existed.

The code itself suggests one alternative: stop buffering once the limit is hit and drop new entries instead. That keeps the oldest entries and loses the most recent ones, which is the wrong way round for a log, and it would also mean any warning raised just before the handler attaches vanishes. A second alternative is to silently cap without the notice. I reject it because a reader of the log could not tell a quiet startup from a truncated one. The notice costs one entry and keeps the gap visible.

For the data structure I switch the buffer from `List<Entry>` to `Queue<Entry>`. Discarding the oldest element of a list means `RemoveAt(0)`, which shifts everything, on every log call once the cap is reached. A queue makes both ends cheap. It lives in `System.Collections.Generic`, which the file already imports. The field stays private, so nobody outside depends on its type.

The limit becomes a public static property, `MaxUnlistenedEntries`, backed by a field initialised from a public constant `DefaultMaxUnlistenedEntries` of 1000. That is high enough that normal startups never lose anything, and low enough to bound memory. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means "keep nothing, only count". Lowering the limit while entries are already buffered should take effect at once rather than on the next log call, so the setter also trims. That is why the trimming logic goes into its own small helper, `TrimUnlistenedEntries`, shared by the setter and `LogAction`. It dequeues while the count exceeds the limit and increments `_droppedEntryCount` for each discarded entry. I make that counter a `long` so that a process that runs headless for a very long time cannot overflow it.

`LogAction` keeps its shape: direct delivery when a handler exists, otherwise lazy creation of the buffer. The differences are that it enqueues and then calls the trim helper. With a limit of zero the entry is enqueued and immediately dequeued and counted. That is slightly wasteful but keeps one code path, and the queue is tiny.

`TriggerUnlistenedEntries` needs more change. It must now act when there are buffered entries or when the dropped count is non-zero, because with a limit of zero the queue can be empty while entries were still lost. Before replaying, I take the queue and the count into locals and reset the fields to null and zero. Detaching first matters. If a handler reassigns `OnLog` while the replay is in progress, the nested call to `TriggerUnlistenedEntries` now finds nothing pending and returns. The outer loop then continues with the remaining entries. Today the nested call would replay the same list from the start and clear it underneath the outer loop. Because the buffer is detached, iterating it with `foreach` is safe: nothing else can add to or remove from that instance any more.

The notice entry is a `Category.Warning`, because losing log data is something a reader should notice, and handlers already give Warning special treatment. For its timestamp I use the timestamp of the oldest surviving entry when there is one, so that a display sorted or read by time places the notice right where the gap ends. When nothing survived I use `DateTime.UtcNow`, in line with the other entries, which are all stamped in UTC and shown in local time through `TimeString`. The message distinguishes one entry from several so that it reads properly in both cases.

A concrete case: with `MaxUnlistenedEntries` at 3, logging A, B, C, D and E with no handler and then assigning one currently delivers A, B, C, D, E. Under the new code the buffer holds C, D and E with a dropped count of 2. The handler receives a Warning reading "2 earlier log entries were discarded before a log handler was assigned.", stamped with C's time, followed by C, D and E. With the default limit and, say, twelve entries logged before the handler appears, nothing changes at all: all twelve are replayed in order, with no notice.

A second case: set the limit to 0, log one Info entry, then assign a handler. The queue is empty, the count is 1, and the handler receives only "1 earlier log entry was discarded before a log handler was assigned." with the current UTC time.

Behaviour that callers rely on stays intact. Assigning `OnLog` still replaces the handler and flushes the backlog. Assigning null still keeps the buffer, because the early return on a null `_onLog` is untouched. `+=` and `-=` on `OnLog` still go through the setter as before. `Clear`, the debug button paths and the `Entry` type do not change. The file header, the `OnLog` documentation and the two buffer comments currently describe unlimited buffering and a list, so I rewrite them to describe the cap and the warning.

A test should pin down several things. Entries under the limit are replayed unchanged and in order, with no notice. Exceeding the limit keeps the newest entries and prepends exactly one Warning whose message carries the right count. Lowering the limit with a full buffer trims immediately. A negative limit throws. A limit of zero yields only the notice. After a flush, a second handler assignment delivers nothing extra. Because all of this is static state, such a test must restore `MaxUnlistenedEntries` to `DefaultMaxUnlistenedEntries` and reset `OnLog` afterwards, so that other tests that log through this class are probably not affected.

@@ -1,6 +1,7 @@
 /*
  * A static log hub. Entries in four categories go to whichever handler is assigned to OnLog, and
- * entries logged before any handler exists are buffered and replayed once one is assigned.
+ * entries logged before any handler exists are buffered, up to MaxUnlistenedEntries of the most
+ * recent ones, and replayed once one is assigned, preceded by a warning if any had to be discarded.
  * Debug-button and clear requests pass straight to their own subscriber delegates without being
  * stored here.
  */
@@ -14,7 +15,8 @@
         private static Action<Entry> _onLog;
         /// <summary>
         /// Assigning replaces any previous handler instead of adding to it, and immediately flushes
-        /// buffered entries to the new one; assigning null keeps the buffer.
+        /// buffered entries to the new one, after a warning counting any that were discarded;
+        /// assigning null keeps the buffer.
         /// </summary>
         public static Action<Entry> OnLog
         {
@@ -25,7 +27,29 @@
                 TriggerUnlistenedEntries();
             }
         }
-        private static List<Entry> UnlistenedEntries;
+        private static Queue<Entry> UnlistenedEntries;
+        private static long _droppedEntryCount;
+
+        public const int DefaultMaxUnlistenedEntries = 1000;
+        private static int _maxUnlistenedEntries = DefaultMaxUnlistenedEntries;
+        /// <summary>
+        /// The most entries kept while no handler is assigned. When the limit is exceeded the oldest
+        /// buffered entry is discarded, and the replay to the next handler starts with a warning that
+        /// says how many were lost. Zero keeps nothing; lowering the limit trims the buffer at once.
+        /// </summary>
+        public static int MaxUnlistenedEntries
+        {
+            get => _maxUnlistenedEntries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+                _maxUnlistenedEntries = value;
+                TrimUnlistenedEntries();
+            }
+        }
 
         public static Action<string, DebugButton> OnDebugButtonAdded;
         public static Action<DebugButton> OnDebugButtonRemoved;
@@ -76,12 +100,28 @@
                 return;
             }
 
-            // The buffer is created lazily and grows without limit until a handler is assigned.
+            // The buffer is created lazily and holds at most MaxUnlistenedEntries entries until a
+            // handler is assigned; older ones are discarded and counted.
             if (UnlistenedEntries == null)
             {
-                UnlistenedEntries = new List<Entry>();
-            }
-            UnlistenedEntries.Add(entry);
+                UnlistenedEntries = new Queue<Entry>();
+            }
+            UnlistenedEntries.Enqueue(entry);
+            TrimUnlistenedEntries();
+        }
+
+        private static void TrimUnlistenedEntries()
+        {
+            if (UnlistenedEntries == null)
+            {
+                return;
+            }
+
+            while (UnlistenedEntries.Count > _maxUnlistenedEntries)
+            {
+                UnlistenedEntries.Dequeue();
+                _droppedEntryCount++;
+            }
         }
 
         public static void Clear()
@@ -96,16 +136,35 @@
                 return;
             }
             
-            if (UnlistenedEntries != null && UnlistenedEntries.Count > 0)
-            {
-                for (var i = 0; i < UnlistenedEntries.Count; i++)
+            var hasPending = UnlistenedEntries != null && UnlistenedEntries.Count > 0;
+            if (!hasPending && _droppedEntryCount == 0)
+            {
+                return;
+            }
+
+            // The buffer is detached before replay, so a handler that logs or reassigns OnLog while
+            // it runs cannot replay or alter it again. A new buffer is only created if an entry is
+            // logged while no handler is assigned.
+            var pending = UnlistenedEntries;
+            var dropped = _droppedEntryCount;
+            UnlistenedEntries = null;
+            _droppedEntryCount = 0;
+
+            if (dropped > 0)
+            {
+                var noticeTime = hasPending ? pending.Peek().Timestamp : DateTime.UtcNow;
+                var noticeText = dropped == 1
+                    ? "1 earlier log entry was discarded before a log handler was assigned."
+                    : dropped + " earlier log entries were discarded before a log handler was assigned.";
+                _onLog(new Entry(noticeTime, noticeText, Category.Warning));
+            }
+
+            if (hasPending)
+            {
+                foreach (var entry in pending)
                 {
-                    _onLog(UnlistenedEntries[i]);
+                    _onLog(entry);
                 }
-                // The list is dropped after replay and is only created again if an entry is logged
-                // while no handler is assigned.
-                UnlistenedEntries.Clear();
-                UnlistenedEntries = null;
             }
         }
 
